The report of a server deployment is a running log. After a run over many servers, the only closing line says how many servers were in the list, and that number includes servers that were skipped. To learn which servers were skipped, which tenants failed and why, someone has to read every line. Please end the deployment part of the report with an overview: totals for the run, then each server with what happened to its tenants in this run, problem servers first, with failed tenants named by reason. Existing report lines, stored results and the task's failed status should stay unchanged.

The report is written as the run goes along. Each server adds its lines in turn, and when the loop ends the report says "Finished deployment to N server(s)..." with `Servers.Count()` as the number. That number is the length of the input, not a result. A server that is unprovisioned, or one that has no requested tenant assigned, leaves the loop early through `continue` and is still part of it.

The information for a proper ending exists only briefly. The unprovisioned branch raises `failed` and moves on, so afterwards only a number is left and no name. The branch that finds no tenant left does not even raise `failed`; it writes its line, logs an error and continues. Once the loop is over, nothing in memory says that this server was passed over.

For tenants it is much the same. A failed deployment gives one line with the reason, at the point where that tenant is handled. With thirty servers, that line sits somewhere in the middle of the report. The reader has to scroll for the words "deploy failed" and then work out which server the line belongs to.

The need is sharper because a run often spans several servers. The server manager hands over a prepared list, and the tenant manager starts the same task for the servers assigned to the given tenants. In that second case the person probably thinks in tenants and does not know beforehand which servers are involved, so a closing list by server is what they are missing.

I first consider reusing the existing counters, since `ignored`, `failedTenants` and `deployed` are already there. They mix things that the overview has to keep apart. `ignored` goes up for an undeployed tenant that was not requested and also for a requested tenant that is unprovisioned. `failedTenants` goes up for a tenant whose deployment fails now and also for an unrequested one that is merely still in failed state. Changing what they count would alter existing messages, so I leave them alone and keep separate tallies.

So each server gets a small `ServerOutcome`, created as soon as the loop reaches it and before the state check. Creating it that early matters: every server in the list then has an entry, whichever way it leaves the loop. The two early exits set a `SkipReason`, and the callback fills the tenant figures next to the places where the present counters go up.

Another way would be to put failed tenants into the serialized outcome records and let whoever reads the result build a summary. I decide against it. Those records are the task's stored result, and a new kind of entry could surprise code that reads them; that would have to be checked first. The report is text meant for people, so an overview there carries far less risk.

Take a run over three servers, with every tenant on them requested. Alpha is unprovisioned. Beta has three tenants, of which 'Nord' fails with the reason "timeout". Gamma has four tenants, and all of them deploy. Today the closing line is "Finished deployment to 3 server(s)...", and the report goes straight on to the tenant changelogs. Now that line is followed by "Overview: 6 tenant deployment(s) succeeded and 1 failed on 2 server(s), 1 server(s) skipped." Then come Alpha as "skipped, unprovisioned", Beta as "2 deployed, 1 failed" with the detail "deploy failed for 'Nord': timeout", and Gamma as "4 deployed".

A selective run shows why the tallies must be separate. Say tenant 1 is requested on a server that also holds tenant 2, which is undeployed, and tenant 3, which is still in failed state. The present counters end with one ignored and one failed tenant, although nothing failed in this run. The overview says "1 deployed, 2 not requested" and adds a detail line naming tenant 3 as not requested and still in failed state. The totals line counts no failure for it, because no deployment of it was attempted.

That older failure still deserves a place in the overview. It raises `failedTenants`, so it probably contributes to the server being counted as failed, and a reader who sees the task marked failed will want to know the cause. `NeedsAttention` is therefore true for skipped servers, for fresh failures and for old ones. Sorting on it with `OrderByDescending` puts those servers on top, and because that sort is stable, the deployment order holds within each group.

A bad server can fail all its tenants for one and the same reason. Repeating a long reason forty times would bury the overview in the very noise it is meant to cut through, so I group the failures by reason and list the tenant names on one line. I store them as pairs and use `GroupBy` rather than a dictionary keyed by reason, because `GroupBy` copes with a null reason while a dictionary key does not.

There are a few edges. With an empty server list the overview adds nothing, since a row of zeros tells nobody anything. A server without any tenants reads "0 deployed", which is correct. A server whose requested tenants are all unassigned shows up as skipped, but it still does not raise `failed`; whether it should is a separate question, and the overview at least makes the case visible. If the callback throws, the run does not reach the overview, so no half-true totals are written.

The overview goes directly after the "Finished deployment" line and before the one about tenant changelogs. The `UpdateTaskData` call that already follows there pushes it together with the rest, so it needs no extra push. All existing texts keep their wording and their relative order; the only thing a user notices is the added block.

A test should run the three-server example and pin the totals line, the order with Beta ahead of Gamma, and the reason line for 'Nord'. A second one should cover the selective run and check that the old failure is named but not added to the failed total. A third should give two tenants the same reason and expect a single line with both names. It is also worth asserting that a server with no assigned requested tenant is listed as skipped while the task is not marked failed because of it.

@@ -67,14 +67,20 @@
 
             logger.LogInformation("Started deployment to {ServerCount} server(s)...", Servers.Count());
             int failed = 0;
+            // One entry per server in the list, skipped ones included, for the overview after the
+            // loop.
+            var outcomes = new List<ServerOutcome>();
             foreach (var serverToDeploy in Servers)
             {
                 var server = serverToDeploy.Server;
+                var outcome = new ServerOutcome { ServerName = server.DisplayName };
+                outcomes.Add(outcome);
 
                 // Server and tenant states are stored as long values, so the enum members are cast
                 // for comparison.
                 if (server.State != (long)TNT.Root.ServerState.Provisioned)
                 {
+                    outcome.SkipReason = "unprovisioned";
                     report.Add($"Server '{server.DisplayName}' is unprovisioned");
                     logger.LogWarning("Server '{ServerName}' is unprovisioned", server.DisplayName);
                     failed++;
@@ -108,6 +114,7 @@
                         {
                             report.Add("No tenant left for this server. Stopping deployment.");
                             logger.LogError("No tenant left for this server. Stopping deployment.");
+                            outcome.SkipReason = "none of the requested tenants is assigned to it";
                             continue;
                         }
 
@@ -195,6 +202,7 @@
                                 if (serverToDeploy.TenantIds.Count > 0 &&
                                     !serverToDeploy.TenantIds.Contains(tenantDeploymentState.Tenant_RefID))
                                 {
+                                    outcome.NotRequested++;
                                     switch (tenantDeploymentState.State)
                                     {
                                         case (long)TNT.Root.DeploymentState.Undeployed:
@@ -205,6 +213,7 @@
 
                                         case (long)TNT.Root.DeploymentState.Failed:
                                             failedTenants++;
+                                            outcome.StillFailed.Add(tenantName);
                                             repTenant.Add("in failed state (unchanged)");
                                             logger.LogWarning("{Prefix} in failed state (unchanged)", tenantName);
                                             break;
@@ -235,10 +244,12 @@
                                         state.FailReason = reason;
                                         repTenant.Add($"deploy failed: {reason}");
                                         logger.LogWarning("{Prefix} deploy failed: {Reason}", tenantName, reason);
+                                        outcome.Failures.Add(new KeyValuePair<string, string>(reason, tenantName));
                                     }
                                     else if (tenant.State != (long)TNT.Root.TenantState.Provisioned)
                                     {
                                         ignored++;
+                                        outcome.Unprovisioned++;
                                         repTenant.Add("unprovisioned (unchanged)");
                                         logger.LogDebug("{Prefix} unprovisioned (unchanged)", tenantName);
                                         deploymentEntry.Result = "unprovisioned";
@@ -249,6 +260,7 @@
                                         // Only this branch sets LastDeployment, clears FailReason
                                         // and adds the tenant to movingTenants.
                                         deployed++;
+                                        outcome.Deployed++;
                                         state.LastDeployment = start.DateTime;
                                         state.State = (long)TNT.Root.DeploymentState.Deployed;
                                         state.FailReason = string.Empty;
@@ -300,6 +312,7 @@
             // Servers.Count includes unprovisioned and skipped servers.
             report.Add($"Finished deployment to {Servers.Count()} server(s)...");
             logger.LogInformation("Finished deployment to {ServerCount} server(s)...", Servers.Count());
+            AddOverview(report, outcomes);
 
             report.Add($"Adding deployment information to {movingTenants.Count()} tenant changelog(s)...");
             UpdateTaskData(
@@ -374,5 +387,92 @@
                 logger.LogInformation("Server '{ServerName}' was deployed without tenants", server.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Closes the deployment part of the report with one line of totals and one line per
+        /// server, followed by the names of its failed tenants. Adds nothing for an empty run.
+        /// </summary>
+        private static void AddOverview(Report report, List<ServerOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return;
+            }
+
+            var deployed = outcomes.Sum(o => o.Deployed);
+            var failed = outcomes.Sum(o => o.Failures.Count);
+            var skipped = outcomes.Count(o => o.SkipReason != null);
+            report.Add($"Overview: {deployed} tenant deployment(s) succeeded and {failed} failed on {outcomes.Count - skipped} server(s), {skipped} server(s) skipped.");
+
+            var repServer = new ReportDelegate(report, " * ");
+            var repDetail = new ReportDelegate(report, "   - ");
+
+            // The sort is stable, so within both groups the servers keep their deployment order.
+            foreach (var outcome in outcomes.OrderByDescending(o => o.NeedsAttention))
+            {
+                repServer.Add($"Server '{outcome.ServerName}': {outcome.Describe()}");
+
+                // Tenants that failed for the same reason share one line.
+                foreach (var failure in outcome.Failures.GroupBy(f => f.Key, f => f.Value))
+                {
+                    repDetail.Add($"deploy failed for {string.Join(", ", failure)}: {failure.Key}");
+                }
+
+                if (outcome.StillFailed.Count != 0)
+                {
+                    repDetail.Add($"not requested, still in failed state: {string.Join(", ", outcome.StillFailed)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What happened to one server in this run. Unlike the counters in RunTask, it keeps
+        /// tenants handled in this run apart from those that were not requested.
+        /// </summary>
+        private sealed class ServerOutcome
+        {
+            public string ServerName { get; set; }
+
+            // Null unless the server was left out of the deployment.
+            public string SkipReason { get; set; }
+
+            public int Deployed { get; set; }
+
+            public int Unprovisioned { get; set; }
+
+            public int NotRequested { get; set; }
+
+            // Fail reason as key, tenant name as value.
+            public List<KeyValuePair<string, string>> Failures { get; } = new List<KeyValuePair<string, string>>();
+
+            // Tenants not requested in this run whose stored state is failed; these are part of
+            // NotRequested as well.
+            public List<string> StillFailed { get; } = new List<string>();
+
+            public bool NeedsAttention => SkipReason != null || Failures.Count != 0 || StillFailed.Count != 0;
+
+            public string Describe()
+            {
+                if (SkipReason != null)
+                {
+                    return $"skipped, {SkipReason}";
+                }
+
+                var text = $"{Deployed} deployed";
+                if (Failures.Count != 0)
+                {
+                    text += $", {Failures.Count} failed";
+                }
+                if (Unprovisioned != 0)
+                {
+                    text += $", {Unprovisioned} unprovisioned";
+                }
+                if (NotRequested != 0)
+                {
+                    text += $", {NotRequested} not requested";
+                }
+                return text;
+            }
+        }
     }
 }
